In the rebuild test, a Build that returns no method for Store or Next shows up as a bare NullReferenceException at Invoke, and the reason Build gave is lost. The Next case also never checks the reason, the not-needed flag, or that the copy takes the instance first. A failed rebuild should report why it failed, and both rebuilt cases should be checked in the same way.

RebuiltMethodSetsThePropertyInsteadOfTheField calls Build and chains .Invoke directly onto the result, for both Store and Next. When Build returns null, which is how it signals failure, Invoke runs on a null reference and the test fails with a NullReferenceException. The why string Build filled in is never looked at, because Assert.Null(why) only runs after the Invoke. For Store the reason is at least checked on success. For Next, nothing checks why or notNeeded at all. A copy that came back with a reason attached, or one flagged as not needed, would only be caught indirectly, if at all. The comment says the instance copy takes the instance first, but only the result of one call supports that, not the signature.

I want each case that must produce a rebuilt method to say so explicitly. If there is no method, the test should fail with Build's reason in the message. There should be no reason and notNeeded should be false. A small private helper next to Build, which I am calling Rebuilt, does this once for both Store and Next. I prefer that to copying three asserts after each call: the two cases then read the same, and a later case cannot skip the checks. Assert.True with a message is the way to carry why into the failure. Assert.NotNull takes no message, so it would drop the text, which is the whole point. The helper asserts non-null first, so a failure from a missing method is never hidden behind the why check.

For Next I also pin the parameter types of the copy to Counter then int. That turns the comment about the instance coming first into an actual check, not an inference from the resulting (0, 8). The helper returns MethodInfo, so GetParameters is available however Build creates the method.

Here are two inputs. Suppose Build fails for Next and returns null with why set to some text. Today the test throws a NullReferenceException on the Invoke line and the text is lost. With the helper, it fails at the Assert.True, and the message reads "Next was not rebuilt: " followed by that text. Suppose instead Build succeeds for Store: the method is non-null, why is null and notNeeded is false. Then the helper passes, the Invoke with (counter, 7) runs, and the (0, 7) assertion holds as before.

The Read and missing-file cases still call Build directly, because they expect null. Since the Store line no longer declares why through its out argument, the Read line becomes the first declaration of why. The later missing.dll call reuses that variable unchanged. Every existing check is kept, with Store's Assert.Null(why) now made inside Rebuilt; only checks are added.

@@ -52,21 +52,35 @@
             FieldToPropertyReEmit.Build(typeof(Counter).GetMethod(method), path, typeof(Counter).FullName, "field",
                 typeof(Counter).GetProperty("Property").SetMethod, out why, out notNeeded);
 
+        /// <summary>
+        /// Builds a method that must come back rebuilt: when Build returns none, the test fails
+        /// with Build's reason instead of a NullReferenceException at the call.
+        /// </summary>
+        private static MethodInfo Rebuilt(string method, string path)
+        {
+            MethodInfo rebuilt = Build(method, path, out string why, out bool notNeeded);
+            Assert.True(rebuilt != null, $"{method} was not rebuilt: {why ?? "no reason given"}");
+            Assert.Null(why);
+            Assert.False(notNeeded);
+            return rebuilt;
+        }
+
         [Fact]
         public void RebuiltMethodSetsThePropertyInsteadOfTheField()
         {
             string here = typeof(Counter).Assembly.Location;
             var counter = new Counter();
-            Build("Store", here, out string why, out _).Invoke(null, new object[] { counter, 7 });
-            Assert.Null(why);
+            Rebuilt("Store", here).Invoke(null, new object[] { counter, 7 });
             Assert.Equal((0, 7), (counter.field, counter.Property));
             // An instance method's copy takes the instance first, and its own argument after it.
-            Build("Next", here, out why, out _).Invoke(null, new object[] { counter, 7 });
+            MethodInfo next = Rebuilt("Next", here);
+            Assert.Equal(new[] { typeof(Counter), typeof(int) }, Array.ConvertAll(next.GetParameters(), p => p.ParameterType));
+            next.Invoke(null, new object[] { counter, 7 });
             Assert.Equal((0, 8), (counter.field, counter.Property));
 
             // Read only loads the field: Build returns no method, sets notNeeded and gives no
             // reason.
-            Assert.Null(Build("Read", here, out why, out bool notNeeded));
+            Assert.Null(Build("Read", here, out string why, out bool notNeeded));
             Assert.True(notNeeded);
             Assert.Null(why);
 
